Stopping a Winkas job only announces that it has ended. A running event synchronization keeps waiting for its import to finish or time out, then starts the cleanup task anyway, and finally reports a second completion that contradicts the first. Stopping should end that wait promptly, start no further timed task, and leave the stop status as the last completion reported for that run. This applies to login checks and resource listing too: their late outcome must not follow the stop. Jobs that are never stopped must behave and report as they do today.

Stop is a single call today: it passes the given status to NotifyCompleted and returns. Nothing in it touches the job that is running, and the class summary says as much when it notes that a wait in progress is not interrupted. Whoever asked for the stop is told that the task is over while the thread doing the work knows nothing about it.

The effect is largest in SynchronizeEvents. It runs the import through ExecuteTimedTask, saves the status, runs the cleanup the same way, and reports from its finally block. The wait inside ExecuteTimedTask is a plain WaitOne with the timeout on m_WaitOnSynchronized, so only a matching Finished event or the timeout ends it. After that the cleanup starts whether or not anyone has asked for a stop.

Take an import timeout of ten minutes, a cleanup timeout of five, and a Stop one minute into the import wait. Under the present lines Aborted is reported at once, but the thread can stay blocked for nine more minutes. The cleanup is then invoked and can hold the thread for up to five more, and at the end NotifyCompleted is called again with Completed. The listener gets Aborted first and Completed much later for one run.

ValidateLogin and GetResources have a smaller version of the same fault. They have no timed wait, but their finally blocks always call NotifyCompleted, so a stop during the web call is followed by a second completion carrying a validation result or a resource list. AsyncTaskBase may already ignore a repeated completion; that would have to be checked, but even then the wait and the unwanted cleanup would remain.

I want a stop signal that belongs to one run, not a flag on the object. A flag would have to be cleared when the next job starts, and if that happened before the stopped thread had looked at it, the stop would be lost. A CancellationTokenSource created by BeginRun at the top of each job avoids this: the job holds its own source in a local variable, and m_ActiveRun only tells Stop which source to cancel.

The tempting shortcut is to have Stop set m_WaitOnSynchronized. That would wake the thread, but the event already means that the timed task has reported back, and it is reset before every Invoke. A stop arriving just before that reset would vanish, and the caller of ExecuteTimedTask could not tell a stop during the wait from a timeout. Waiting with WaitHandle.WaitAny on the event and on the token's handle keeps the two meanings apart, and the timeout is passed through unchanged.

ExecuteTimedTask also has to look at the token in two other places. The check at its start covers the cleanup, since a stop during the import makes the second call return before it subscribes or invokes anything. The check after Invoke covers a stop that arrives while that call blocks on Result, so no Synchronizing progress follows a stop already seen there. A stop landing exactly between that check and NotifyProgress can still let one progress message through. Closing that gap would mean raising notifications under a lock, and I prefer not to run listeners' code there.

For the completion itself, each finally block asks TryFinishRun before it reports. That method takes m_RunLock, reads whether the run was cancelled, clears m_ActiveRun if it still points to this run, and disposes the source. Stop cancels under the same lock. Either the stop gets there first and the job stays silent, or the job gets there first and Stop finds no active run. Because disposal happens under that lock as well, Stop can never cancel a source that is already disposed.

Stop itself still calls NotifyCompleted every time. With no job running, or after a job has reported, it behaves as it does now, so a caller relying on an answer from Stop still gets one. The only report that disappears is the one a job would have made after its own run was stopped. TryFinishRun decides on the cancellation and not on whether the run is still the active one, so a job that was never stopped always reports.

With the same ten and five minute timeouts and a Stop at one minute, the new lines report Aborted at once and WaitAny returns because the token's handle is set. The import call leaves through its finally block, the cleanup call returns at its first check, and TryFinishRun gives false. One completion is reported. If nobody calls Stop and the import finishes after two minutes, the event ends the wait as before, the cleanup is invoked, and NotifyCompleted receives the same arguments as today.

An early wake-up brings one existing race closer to the surface. OnTimedTaskFinished tests m_ExecutingTimedTaskToken for null and then reads its Id, without holding the lock, while the finally block in ExecuteTimedTask sets the field to null. If the waiting thread leaves between those two reads, the handler hits a null reference on the thread that raises the event. A timeout can cause this already, and a stop can now do so at any moment. I therefore do the check inside the lock on the event object and clear the token under the same lock.

There are limits I accept. A timed task that has already been invoked is not called back; the job merely stops waiting for it, and whether the handler offers a way to cancel it would have to be checked separately. A web request or an Invoke call in progress also runs to its end before the thread is free. In all these cases the caller already has the stop status, and the late outcome is dropped. An exception caught after a stop is still traced, just not reported.

The three derived classes call ValidateLogin, GetResources and SynchronizeEvents with the two timeouts, and those signatures stay as they are. Only the private ExecuteTimedTask gains a parameter. CancellationTokenSource and WaitHandle live in System.Threading, which the existing code already needs for ManualResetEvent, so no new import is required. The comments that describe Stop, the cleanup rule and the wait have to change too, because they would otherwise be wrong.

A test should use a fake timed task handler that accepts Invoke and never raises Finished. It should start a synchronization with a long import timeout, call Stop, and check that the job returns well before the timeout, that only the import was invoked, and that Aborted is the only completion. A second case should stop while Invoke is blocked and expect no Synchronizing progress. Further cases should stop a login check or a resource listing during its web call and expect no second completion, and run an unstopped synchronization to pin both invocations and its single completion.

@@ -1,12 +1,16 @@
 /*
  * Runs asynchronous jobs against the booking web service for one data exchange channel: checking
  * the login, listing resources and synchronizing events. Each job reports its outcome through
- * NotifyCompleted. The web service connection is created on first use and then reused.
+ * NotifyCompleted, unless Stop has already reported for it. The web service connection is created
+ * on first use and then reused.
  * SynchronizeEvents runs an import timed task and then a cleanup timed task. ExecuteTimedTask
- * subscribes to the handler's Finished event, invokes the task and blocks on a manual reset event
- * until OnTimedTaskFinished signals a matching token or the timeout passes. m_SynchronizeStatus
- * and m_ExecutingTimedTaskToken are shared between the waiting thread and the event handler, and
- * the racing status writes happen under a lock on the event object.
+ * subscribes to the handler's Finished event, invokes the task and blocks until
+ * OnTimedTaskFinished signals a matching token, Stop cancels the run or the timeout passes.
+ * m_SynchronizeStatus and m_ExecutingTimedTaskToken are shared between the waiting thread and the
+ * event handler; the racing status writes, the token check and the clearing of the token happen
+ * under a lock on the event object.
+ * Each job has its own cancellation source. m_ActiveRun points Stop to the source of the running
+ * job, and m_RunLock decides whether Stop or the job itself ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,9 @@
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Import.WinkasIntegration
 {
   /// <summary>
-  /// Stop only reports completion with the given status; it does not interrupt a wait in progress.
+  /// Stop reports completion with the given status and cancels the running job: a wait for a timed
+  /// task ends at once, no further timed task is started and the job reports no completion of its
+  /// own. A web request or timed task that is already under way is not interrupted.
   /// </summary>
   public abstract class WinkasAsyncBase : AsyncTaskBase
   {
@@ -42,6 +48,14 @@
     /// Set only while ExecuteTimedTask runs; OnTimedTaskFinished ignores events while it is null.
     /// </summary>
     private TimedTaskToken m_ExecutingTimedTaskToken;
+    /// <summary>
+    /// Guards m_ActiveRun as well as cancelling and disposing the source it refers to.
+    /// </summary>
+    private readonly object m_RunLock;
+    /// <summary>
+    /// Null while no job runs and after Stop has cancelled the running one.
+    /// </summary>
+    private CancellationTokenSource m_ActiveRun;
 
     protected WinkasAsyncBase(IBusinessLayerFactory bizLayerFactory, DataExchangeChannelNumber channelNumber)
     {
@@ -52,19 +66,34 @@
 
       m_WaitOnSynchronized = new ManualResetEvent(false);
       m_JsonObjectFactory = new JsonObjectFactory();
+
+      m_RunLock = new object();
+      m_ActiveRun = null;
     }
 
     public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Aborted)
     {
+      lock (m_RunLock)
+      {
+        if (m_ActiveRun != null)
+        {
+          // Cancelled under the lock because the job disposes the source under the same lock.
+          m_ActiveRun.Cancel();
+          m_ActiveRun = null;
+        }
+      }
+
+      // Reported outside the lock, and also when no job is running.
       NotifyCompleted(status);
     }
 
     protected void ValidateLogin()
     {
       // Every caught failure, web or other, ends as a completed task with an Invalid validation
-      // result rather than a task error.
+      // result rather than a task error, unless Stop has already ended the run.
       AsyncTaskStatus taskStatus = AsyncTaskStatus.Error;
       DataExchangeValidateStatus validateStatus = DataExchangeValidateStatus.Unknown;
+      CancellationTokenSource run = BeginRun();
 
       try
       {
@@ -93,13 +122,19 @@
       }
       finally
       {
-        NotifyCompleted(taskStatus, 0, new DataExchangeValidateConnectionData(validateStatus));
+        // After a stop the late validation result is dropped.
+        if (TryFinishRun(run))
+        {
+          NotifyCompleted(taskStatus, 0, new DataExchangeValidateConnectionData(validateStatus));
+        }
       }
     }
 
     protected void GetResources()
     {
       AsyncTaskStatus taskStatus = AsyncTaskStatus.Error;
+
+      CancellationTokenSource run = BeginRun();
 
       bool success = false;
       Exception exception = null;
@@ -136,9 +171,12 @@
       finally
       {
         // On failure the flag is false and the list holds whatever was collected before the
-        // exception.
-        NotifyCompleted(taskStatus, 0, new DataExchangeObjectsData<ExchangeExternalResourceId>(success, resourceIds.Values.ToList()),
-                        string.Empty, exception);
+        // exception. After a stop nothing is reported here.
+        if (TryFinishRun(run))
+        {
+          NotifyCompleted(taskStatus, 0, new DataExchangeObjectsData<ExchangeExternalResourceId>(success, resourceIds.Values.ToList()),
+                          string.Empty, exception);
+        }
       }
     }
 
@@ -150,15 +188,17 @@
 
       m_SynchronizeStatus = DataExchangeSynchronizeStatus.Unknown;
 
+      CancellationTokenSource run = BeginRun();
+
       try
       {
-        ExecuteTimedTask(importTimeout, TimedTaskToken.ImportWinkas(m_ChannelNumber));
+        ExecuteTimedTask(importTimeout, TimedTaskToken.ImportWinkas(m_ChannelNumber), run.Token);
         // The import outcome is saved here because the cleanup task overwrites the shared status
         // field.
         DataExchangeSynchronizeStatus importStatus = m_SynchronizeStatus;
         // Cleanup runs even after an import Error or timeout; only an exception from the import
-        // skips it.
-        ExecuteTimedTask(cleanupTimeout, TimedTaskToken.CleanupWinkas(m_ChannelNumber));
+        // or a stop skips it. For a stop, ExecuteTimedTask returns before invoking the task.
+        ExecuteTimedTask(cleanupTimeout, TimedTaskToken.CleanupWinkas(m_ChannelNumber), run.Token);
 
         if (importStatus == DataExchangeSynchronizeStatus.Error)
         {
@@ -176,8 +216,12 @@
       finally
       {
         // The cleanup status is reported whenever the import task did not throw, unless the
-        // import itself reported an error.
-        NotifyCompleted(taskStatus, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, exception);
+        // import itself reported an error. After a stop nothing is reported here, because Stop has
+        // already done so.
+        if (TryFinishRun(run))
+        {
+          NotifyCompleted(taskStatus, 0, new DataExchangeSynchronizeData(m_SynchronizeStatus), string.Empty, exception);
+        }
       }
     }
 
@@ -189,10 +233,51 @@
       }
     }
 
-    private void ExecuteTimedTask(TimeSpan timeout, TimedTaskToken timedTaskToken)
+    /// <summary>
+    /// Makes a new run the one that Stop cancels. Every run must be ended with TryFinishRun.
+    /// </summary>
+    private CancellationTokenSource BeginRun()
+    {
+      CancellationTokenSource run = new CancellationTokenSource();
+
+      lock (m_RunLock)
+      {
+        m_ActiveRun = run;
+      }
+
+      return run;
+    }
+
+    /// <summary>
+    /// Ends the run and returns true if the job may report its outcome, false if Stop was faster.
+    /// </summary>
+    private bool TryFinishRun(CancellationTokenSource run)
+    {
+      lock (m_RunLock)
+      {
+        bool stopped = run.IsCancellationRequested;
+
+        if (m_ActiveRun == run)
+        {
+          m_ActiveRun = null;
+        }
+
+        run.Dispose();
+
+        return !stopped;
+      }
+    }
+
+    private void ExecuteTimedTask(TimeSpan timeout, TimedTaskToken timedTaskToken, CancellationToken stopToken)
     {
       // Cleared so a status left by the previous task cannot carry over into this one.
       m_SynchronizeStatus = DataExchangeSynchronizeStatus.Unknown;
+
+      // A stopped run starts no further timed task.
+      if (stopToken.IsCancellationRequested)
+      {
+        return;
+      }
 
       try
       {
@@ -212,6 +297,12 @@
           return;
         }
 
+        // Stop may have reported completion while Invoke was blocking; no progress follows it.
+        if (stopToken.IsCancellationRequested)
+        {
+          return;
+        }
+
         NotifyProgress(0, string.Empty, 0, new DataExchangeSynchronizeData(DataExchangeSynchronizeStatus.Synchronizing));
 
         // Synchronized is set now unless the task has already reported back, and is overwritten by
@@ -225,28 +316,35 @@
           }
         }
 
-        // Blocks the calling thread for up to the timeout; the return value is unused because the
-        // outcome is read from m_SynchronizeStatus.
-        m_WaitOnSynchronized.WaitOne(timeout);
+        // Blocks the calling thread until the task reports back or the run is stopped, for up to
+        // the timeout; the return value is unused because the outcome is read from
+        // m_SynchronizeStatus and a stop from the token.
+        WaitHandle.WaitAny(new WaitHandle[] { m_WaitOnSynchronized, stopToken.WaitHandle }, timeout);
       }
       finally
       {
-        // Done in finally, including on the early return, so that late events for this task fail
+        // Done in finally, including on the early returns, so that late events for this task fail
         // the token check in OnTimedTaskFinished.
         m_BizLayerFactory.GetTimedTaskFactory().GetTimedTaskHandler().Finished -= OnTimedTaskFinished;
-        m_ExecutingTimedTaskToken = null;
+        // Cleared under the lock so the token cannot disappear in the middle of that check.
+        lock (m_WaitOnSynchronized)
+        {
+          m_ExecutingTimedTaskToken = null;
+        }
       }
     }
 
     private void OnTimedTaskFinished(TimedTaskToken timedTaskToken, bool result)
     {
-      // Matching by Id ignores Finished events from other timed tasks on the same handler.
-      if (m_ExecutingTimedTaskToken == null || m_ExecutingTimedTaskToken.Id != timedTaskToken.Id)
-      {
-        return;
-      }
       lock (m_WaitOnSynchronized)
       {
+        // Matching by Id ignores Finished events from other timed tasks on the same handler. The
+        // check is made under the lock because a stop or timeout can end the wait at any moment.
+        if (m_ExecutingTimedTaskToken == null || m_ExecutingTimedTaskToken.Id != timedTaskToken.Id)
+        {
+          return;
+        }
+
         // A true result gives Finished and a false one gives Error; setting the signal under the
         // same lock lets the check in ExecuteTimedTask see the status and the signal together.
         m_SynchronizeStatus = result ? DataExchangeSynchronizeStatus.Finished : DataExchangeSynchronizeStatus.Error;
